A FHIR search always puts every matching resource into one bundle, however many there are. A client that wants ten rows, or only the number of matches, still receives everything.

Let clients page through search results with the url parameters `_count` (the most entries to return) and `_offset` (how many matches to skip). The bundle total must keep reporting all matches, and `_count=0` should give the total with no entries. A value that is not a whole number of 0 or more should be answered with 400. Searches using neither parameter must behave as today.

`GetAll` calls `GetResourcesFromSearch(urlParams)`, sets `bundle.total` to `resources.Count`, and then loops over the whole `resources` list, building one `BundleEntry<R>` for each item. Nothing between the search and the loop limits the number of entries. The comment above `bundle.total` even says that there is no paging. The size of the response therefore depends only on how many rows match.

That is awkward for a client in two common cases. One is a screen that shows a short list and wants the next few rows on demand. The other is a client that only needs the number of matches. `_count` is the standard FHIR search parameter for page size, and `_count=0` is the standard way to ask for the total alone. `GetAll` itself never looks at `_count`, so a client that sends it gets no sign that this method has disregarded it.

I want the paging in `GetAll` and not in each controller. Several controllers, such as those for locations, organizations and practitioners, derive from this base and supply their own `GetResourcesFromSearch`, and the read-write base derives from it as well. Doing it once here gives them all the same behaviour and leaves every override's signature alone.

The other option is to push the limit down into each search so that the database returns fewer rows. That would save more work, but `bundle.total` is taken from the length of the returned list, so a shortened list would make the total wrong. Each controller would then need a separate count. I accept that the full search still runs, and that the saving is in building and sending entries. The summary on `GetResourcesFromSearch` should state this contract: return every match, in a stable order, and leave the two parameters alone.

`_count` without a way to skip rows would only ever give the first page, so a second parameter is needed. `_offset` is not a standard FHIR parameter, but it is easy to understand and needs no state on the server. FHIR servers normally offer next links in the bundle. I leave those out, because the total already tells the client enough: more rows remain as long as the offset plus the number of entries received is below the total.

Take a search that matches five resources with ids a, b, c, d and e, called with `_count=2` and `_offset=2`. Today the total is 5 and the entries are a, b, c, d and e. With paging, the total is still 5 and the entries are c and d. With `_count=0` the total is 5 and the entry list is empty, where today it holds all five.

Both parameters are optional and independent. When `_count` is absent the page size is null and no limit applies, and when `_offset` is absent nothing is skipped. With neither present, the loop visits the same resources in the same order as now. An offset of 10 on five matches gives an empty list and a total of 5, because `Skip` simply runs off the end. I do not treat that as an error, since rows can disappear while a client is paging. `Skip` followed by `Take` also avoids adding offset and size together, so two very large values cannot overflow.

Malformed values need a decision. Ignoring `_count=abc` would send the whole result to a client that asked for a limit, which is the surprise I want to remove. I reject it with a `FHIRException` and `HttpStatusCode.BadRequest`. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass. That rejects `-1`, `+5`, an empty value and a number too large for an `int`. The message names the parameter and the rule, and does not repeat the raw value. For the issue type I use `IssueType.not_supported`. A more specific code for bad values may exist in that enum, but I have not confirmed one, and the status already tells the client what went wrong.

The two values are read before `GetResourcesFromSearch` is called, so a bad request fails without the cost of a search. The same `urlParams` object is then passed on untouched, so each controller receives exactly what it receives today. The helper also accepts a null `urlParams` and treats both parameters as absent, so `GetAll` does not start failing in a case where an override might cope with null.

Three things outside this method still have to be checked. `SerializableDictionary` is probably a `Dictionary` subclass, as its name suggests, and the lookup through `TryGetValue` relies on that. No controller should already apply `_offset` in its own search, because the rows would then be skipped twice. Each search should also return its rows in a stable order, since otherwise a row could appear on two pages or on none.

Some comments become wrong once paging exists. The note beside `bundle.total` must say that the total covers all matches and not just the page. The comments about getting all objects, going through the resources and returning every resource need the same correction, as does the summary of `GetAll`. That summary is also the natural place to document the two parameters for anyone calling the method directly.

Tests can use a small controller whose search returns five fixed resources, and call `GetAll` directly because it is public. They should pin down that no parameters give five entries in order, that `_count=2` with `_offset=2` gives the third and fourth, that `_offset=4` with `_count=3` gives only the fifth, and that `_count=0` and `_offset=10` each give none. The total must be 5 in every one of those cases. For `abc`, `-1` and an empty value, the test should expect a `FHIRException` and also assert that the search was never called.

@@ -2,6 +2,7 @@
 using WeldaNex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -9,10 +10,17 @@
 	///<summary>Abstract class that will be inherited from by all FHIR controllers that only have "GET" capabilities.</summary>
 	//R is the class that represents this FHIR resource.
 	public abstract class FHIRReadController<R>:FHIRController where R:Resource {
+		///<summary>Url parameter that limits how many entries a search bundle holds. 0 asks for the total only.</summary>
+		private const string PARAM_COUNT="_count";
+		///<summary>Url parameter that tells how many matching resources to skip before the first entry.</summary>
+		private const string PARAM_OFFSET="_offset";
+
 		///<summary>Used to check if this request has permission to access this api endpoint.</summary>
 		protected abstract APIPermission ReadPermission { get; }
 
-		///<summary>Must override method. Returns Fhir compliant resources from the search parameters in the url.</summary>
+		///<summary>Must override method. Returns Fhir compliant resources from the search parameters in the url.
+		///Must return every match in a stable order and must not apply _count or _offset itself. GetAll needs all matches for
+		///the total and then takes the requested page from them.</summary>
 		protected abstract List<R> GetResourcesFromSearch(SerializableDictionary<string,string> urlParams);
 
 		///<summary>Must override method. Returns Fhir compliant resources from the database. Should never return null. If there is an issue, just throw a FHIR exception.</summary>
@@ -48,7 +56,7 @@
 			//If a result isn't found in the database then this method should throw a FHIR exception.
 
 			if(id==ResourceStringDecoder112.DecodeResourceString(1077257546, 952855050, 1215010828)) { //all objects requested.
-				//Get all objects.
+				//Get all objects, or only the page of them that the url parameters ask for.
 				HttpStatusCode statusCode;
 				Bundle<R> bundle=GetAll(FhirRequest.FHIRControllerName,FhirRequest.UrlQueryParameters,out statusCode);
 				return new FHIRReturnResult(statusCode,bundle,ResourceStringDecoder112.DecodeResourceString(1106502455, 952855050, 1215010828),ResourceStringDecoder112.DecodeResourceString(448284186, 952855050, 1215010828));
@@ -62,17 +70,23 @@
 			return new FHIRReturnResult(HttpStatusCode.OK,resource,ResourceStringDecoder112.DecodeResourceString(1295530668, 952855170, 1215010828),ResourceStringDecoder112.DecodeResourceString(190447973, 952855170, 1215010828));
 		}
 
-		///<summary>Returns all the resource searches of this type.</summary>
+		///<summary>Returns the resources of this type that match the search.
+		///The url parameter _count limits the number of entries and _offset skips that many matches first. Without them every
+		///match is returned. Throws a FHIR exception with status 400 if either one is not a whole number of 0 or more.</summary>
 		public Bundle<R> GetAll(string controllerName,SerializableDictionary<string,string> urlParams,out HttpStatusCode statusCode) {
+			// Read the paging values first, so that a malformed one is rejected before the search runs.
+			int? pageSize=GetPagingValue(urlParams,PARAM_COUNT);
+			int offset=GetPagingValue(urlParams,PARAM_OFFSET)??0;
 			List<R> resources=GetResourcesFromSearch(urlParams);
 			Bundle<R> bundle=new Bundle<R>();
 			//Set the meta data for this search bundle.
 			bundle.type=BundleType.searchset;
-			// total is the count of every result returned by the search, with no paging.
+			// total is the count of every result returned by the search, not only of those on the
+			// requested page.
 			bundle.total=resources.Count;
 			List<BundleEntry<R>> bundleEntries=new List<BundleEntry<R>>();
-			//Go through the resources from the DataBase and add them to the search bundle.
-			foreach(R resource in resources) {
+			//Go through the requested page of the resources from the DataBase and add them to the search bundle.
+			foreach(R resource in GetPage(resources,offset,pageSize)) {
 				BundleEntry<R> bundleEntry=new BundleEntry<R>();
 				// fullUrl is the controller name joined to the resource id, so it is relative, not
 				// absolute.
@@ -87,8 +101,34 @@
 			}
 			bundle.entry=bundleEntries;
 			statusCode=HttpStatusCode.OK;
-			//Return the seach bunlde with every resource from the db.
+			//Return the search bundle with the requested page of resources from the db.
 			return bundle;
+		}
+
+		///<summary>Returns the resources left after skipping offset of them, at most pageSize. A null pageSize means no limit.
+		///An offset past the end gives an empty page.</summary>
+		private static IEnumerable<R> GetPage(List<R> resources,int offset,int? pageSize) {
+			IEnumerable<R> page=resources.Skip(offset);
+			if(pageSize.HasValue) {
+				page=page.Take(pageSize.Value);
+			}
+			return page;
+		}
+
+		///<summary>Returns the value of the given paging parameter, or null if the url does not contain it.
+		///Throws a FHIR exception if the value is not a whole number of 0 or more.</summary>
+		private static int? GetPagingValue(SerializableDictionary<string,string> urlParams,string paramName) {
+			string rawValue;
+			if(urlParams==null || !urlParams.TryGetValue(paramName,out rawValue)) {
+				return null;
+			}
+			int value;
+			// NumberStyles.None accepts digits only, so signs and spaces are rejected too.
+			if(!int.TryParse(rawValue,NumberStyles.None,CultureInfo.InvariantCulture,out value)) {
+				throw new FHIRException("The "+paramName+" parameter must be a whole number of 0 or more.",
+					IssueSeverity.error,IssueType.not_supported,HttpStatusCode.BadRequest);
+			}
+			return value;
 		}
 
 		///<summary>Should not override. This method will not be used by read only requests.</summary>
